The homepage's Setup, Diagnostic, Parameter and Drive ribbon groups always come from button lists fixed in this class. A homepage derived from it for another product or variant cannot add, drop or reorder a button, nor say which firmware versions allow user programs, without changes to the base class that affect every drive using it. Derived homepages should be able to choose the ids for each group and decide which firmware counts as V2, while caching and firmware filtering keep working for them. The existing homepage must show exactly the same buttons as today.

The four ribbon groups each turn a list of ids into buttons. The Diagnostic and Parameter getters pass DiagnosticGroupViewIds and ParameterGroupViewIds straight to GetCommandAndViewItems, the Drive getter copies DriveGroupViewIds into a working list, and the Setup getter searches SetupGroupViewIdsByProduct for an entry that matches the device's classifier. In every case the getter names the source of the ids itself, so the choice of buttons is settled in this class.

DriveGroupViewIds is declared protected, which suggests that a derived homepage is expected to take an interest in it. It is also readonly, so a derived class can read it but cannot put another list in its place. Declaring a field of the same name further down does not help either, because the base getter keeps binding to the base field. The list is open to view and closed to change, and that is the awkward part.

The firmware rule has the same problem in a sharper form. IsV2FWVersion is private and knows two product numbers. For 23 it accepts versions from 1540000 up to but not including 4000000, for 10 it accepts 1570000 and above, and for anything else it answers false. A homepage for a third product therefore never counts as V2, whatever its drive can do, and supplying a longer drive list alone would not cure that.

I want one overridable method per group that returns the ids, with the getters asking that method instead of the field. The base versions return what the getters use now, so the existing homepage builds from the same ids in the same order. IsV2FWVersion becomes protected and virtual under its present name, which leaves the calls already made to it as they are.

The obvious alternative is to make the group properties themselves virtual. That puts the seam too low: an override would have to repeat the cache check and the conversion from ids to ribbon items, and for the Drive group the firmware handling and the _hasUserProgButtons flag as well. Dropping readonly from the lists is shorter, but then a list could be swapped after its buttons are already cached, with no effect on screen, and the Setup ids would still hang on a lookup by product. A method that is asked at the moment the buttons are built has neither weakness.

Take a derived homepage that wants only ResetDeviceCommand in its Diagnostic group. Under the present lines the first read of the group builds from DiagnosticGroupViewIds whatever the derived class declares. Under the new lines the first read calls the override, receives a collection holding that single id, builds from it and stores the result in _diagnosticCommands. Later reads return the stored items without asking again, just as they do now.

Now take a classifier that is neither 23 nor 10 and a firmware version of 2000000. Today IsV2FWVersion falls through to its last line and gives false, so the user program entries are taken out. With an override that accepts 2000000 and above, the same version gives true and the entries stay. For product 23 the base rule is untouched: 1540000 is V2, 3999999 is V2 and 4000000 is not.

The Setup group needs the most care. When no product key matches, FirstOrDefault yields a default pair whose Value is null, and the call to Any then throws. I keep that as it is, since turning it into a quiet empty group is a separate decision about how a wrongly registered homepage should behave. What changes is that a derived homepage now has a way out: it supplies its own Setup ids for its product. The comment in the getter and the one on the new method both have to say so. An empty collection still makes the property return null, and nothing is cached in that case.

In the Drive group the order of work matters. The ids are fetched first and copied into a new list, and the firmware filter then works on that copy. This way a derived class gets the filtering for free and its own collection is never altered by it. The filter goes by command name, so the two user program commands can stand anywhere in a derived list. A derived class that leaves them out altogether is fine as well, because removing an absent string from a list does nothing.

Two limits deserve a place in the comments. First, the Drive ids are fetched again only when that group is rebuilt, and the rebuild is tied to user program support, so an override should not vary its answer with the online state and expect the ribbon to follow. Second, the base methods hand out the shared default collections and not copies. The Drive defaults are an array behind ICollection, on which Add throws, so a derived class that wants one more button should build a new list from the base result.

For return types I choose ICollection of string, matching the declared type of DriveGroupViewIds. It lets an override return a plain array, and it signals a finished set of ids, which suits the Setup getter because that one looks at the ids twice, once for Any and once to build. The comment beside the last line of IsV2FWVersion also has to change, since it says flatly that other classifiers never show the user program buttons, and an override makes that untrue. If some derived class already has members with the new names, the compiler would warn about hiding, so that still has to be checked across the solution.

Tests should pin both sides. For the plain homepage, each new method should return the same ids in the same order as the lists it stands for, and the firmware boundaries of 1540000, 4000000 and 1570000 should hold. For a small derived class, each group should be built from the overridden ids, a second read of a non-empty group should not ask for them again, and the Drive group should lose its user program entries exactly when the overridden firmware rule says no. One more case should confirm that the collection supplied for the Drive group is unchanged after filtering.

@@ -72,7 +72,9 @@
         };
 
         /// <summary>
-        /// The last two entries are removed when the firmware has no V2 user program support.
+        /// The default Drive group. The last two entries are removed when the firmware has no V2
+        /// user program support. A derived homepage changes the group by overriding
+        /// GetDriveGroupViewIds.
         /// </summary>
         protected readonly ICollection<string> DriveGroupViewIds = new[]
         {
@@ -148,17 +150,17 @@
                 }
 
                 // Resolve our list of Setup buttons
-                var buttons = SetupGroupViewIdsByProduct.FirstOrDefault( p => Products.IsOneOf( base.Device.Classifier, p.Key ) );
-                // FirstOrDefault returns a default pair when no product key matches, and its Value
-                // is then null. In that case this call throws rather than returning null.
-                if ( !buttons.Value.Any() )
+                var viewIds = GetSetupGroupViewIds();
+                // The ids are null when the product has no entry and no derived homepage supplies
+                // any. In that case this call throws rather than returning null.
+                if ( !viewIds.Any() )
                 {
                     return null;
                 }
 
                 // Only reached when the cache is empty, so this assignment always runs and the
                 // value is cached for later reads.
-                return _setupCommands ?? ( _setupCommands = GetCommandAndViewItems( buttons.Value ) );
+                return _setupCommands ?? ( _setupCommands = GetCommandAndViewItems( viewIds ) );
             }
         }
 
@@ -169,7 +171,7 @@
         {
             get
             {
-                return _diagnosticCommands ?? ( _diagnosticCommands = GetCommandAndViewItems( DiagnosticGroupViewIds ) );
+                return _diagnosticCommands ?? ( _diagnosticCommands = GetCommandAndViewItems( GetDiagnosticGroupViewIds() ) );
             }
         }
 
@@ -180,7 +182,7 @@
         {
             get
             {
-                return _parameterCommands ?? ( _parameterCommands = GetCommandAndViewItems( ParameterGroupViewIds ) );
+                return _parameterCommands ?? ( _parameterCommands = GetCommandAndViewItems( GetParameterGroupViewIds() ) );
             }
         }
 
@@ -198,7 +200,9 @@
 
                 // Resolve our list of Drive ribbon buttons
                 _hasUserProgButtons = false;
-                var commandList = new List<string>(DriveGroupViewIds);
+                // Work on a copy, so that removing the user program commands below never alters the
+                // collection supplied by this class or a derived homepage.
+                var commandList = new List<string>( GetDriveGroupViewIds() );
                 // An online drive reports its real firmware. Offline, only the classifier's
                 // version is available, so the two states can produce different button sets.
                 var fwVersion = base.Device.OnlineState == OnlineState.Online
@@ -265,20 +269,68 @@
         /// <summary>
         /// The V2 FW is at least is 01.54.00.000 and older V4.00.00.000.
         /// For the other supported product the minimum V2 FW version is 01.57.00.000
-        /// </summary>
-        private bool IsV2FWVersion( int fwVersion )
+        /// A derived homepage for another product overrides this to state its own V2 versions.
+        /// </summary>
+        /// <param name="fwVersion">The firmware version to check</param>
+        /// <returns>True if the user program buttons are to be shown for this version</returns>
+        protected virtual bool IsV2FWVersion( int fwVersion )
         {
             if (Products.IsOneOf(Device.Classifier, 23))
             {
                 return fwVersion >= 1540000 && fwVersion < 4000000;
             }
-            // Product 10 has no upper bound. Any other classifier never counts as V2, so its drive
-            // group never shows the user program buttons.
+            // Product 10 has no upper bound. Any other classifier never counts as V2 here, so its
+            // drive group shows the user program buttons only if a derived homepage overrides this.
             return Products.IsOneOf(Device.Classifier, 10) && fwVersion >= 1570000;
         }
         #endregion Protected methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets the ids of the Setup group buttons, in display order. A derived homepage for a
+        /// product without an entry in the default list must override this, because the default
+        /// result is then null.
+        /// </summary>
+        /// <returns>The view ids and command names. An empty collection gives no Setup group</returns>
+        protected virtual ICollection<string> GetSetupGroupViewIds()
+        {
+            // FirstOrDefault returns a default pair when no product key matches, and its Value is
+            // then null.
+            return SetupGroupViewIdsByProduct.FirstOrDefault( p => Products.IsOneOf( base.Device.Classifier, p.Key ) ).Value;
+        }
+
+        /// <summary>
+        /// Gets the ids of the Diagnostic group buttons, in display order. To extend the defaults,
+        /// return a new list built from them, as the default collection itself is shared.
+        /// </summary>
+        /// <returns>The view ids and command names, never null</returns>
+        protected virtual ICollection<string> GetDiagnosticGroupViewIds()
+        {
+            return DiagnosticGroupViewIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of the Parameter group buttons, in display order. To extend the defaults,
+        /// return a new list built from them, as the default collection itself is shared.
+        /// </summary>
+        /// <returns>The view ids and command names, never null</returns>
+        protected virtual ICollection<string> GetParameterGroupViewIds()
+        {
+            return ParameterGroupViewIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of the Drive group buttons, in display order. The user program commands may
+        /// always be included, they are removed afterwards if IsV2FWVersion rejects the firmware.
+        /// The group is rebuilt only when that support changes, so the ids should not depend on the
+        /// online state.
+        /// </summary>
+        /// <returns>The view ids and command names, never null</returns>
+        protected virtual ICollection<string> GetDriveGroupViewIds()
+        {
+            return DriveGroupViewIds;
+        }
 
         /// <summary>
         /// Extracts integer values from ViewID i.e: 'Virgo.UI.Views.Common.BlockDiagrams:18:128:139' becomes an IEnumerable list containing { 18, 128, 139 }
